A class built on the manager base class has no way to say which other managers it depends on at startup. If it asks for one before that manager has been registered it gets null, so each subclass has to write its own retry loop or rely on the start order.

We want a subclass to be able to name one or more of the six managers and have its code run once all of them are available. There should be a time limit in real seconds and, if it passes, a report of which managers are still missing. Existing manager access must stay as it is.

The manager properties answer one question only: is this manager there right now. The `LuaManager` getter calls `facade.GetManager<LuaManager>("LuaManager")` while its field is null, and the `VersionManager` getter does the same with the key "Version". The header comment says a null result is not cached and is looked up again on the next read. A caller that asks too early therefore gets null, and it can only find out that things have changed by asking again.

That matters because the users of this base class are managers themselves. `PollingManager` and `ViewManager` both derive from `Manager`, so managers reach each other through these properties. Registration probably happens one manager after another during startup, which leaves a window where one exists and another does not. The class offers nothing for that window, so each subclass has to solve it alone.

The existing lookup rule already gives me what I need. Since null is never kept, reading a property once per frame is a correct test for whether the manager has arrived, and once it has arrived the field holds it. I can build the wait on the properties and leave every getter alone, so the keys, including the odd "Version" one, stay in a single place each.

For naming the managers I want a flags enum, `ManagerSet`, with one bit per property: Lua 1, Res 2, View 4, Polling 8, Hotfix 16, Version 32. Passing string keys would be closer to `GetManager`, but a misspelt string would then wait for something that can never come, and "Version" is exactly the key a person would get wrong. With an enum the compiler checks the name, and the same type can carry the answer back when some managers are missing.

I also considered one generic helper that takes a key and a type. It would need a constraint compatible with whatever `GetManager` demands, and that still has to be checked. It would also risk changing how null is compared, because Unity overloads `==` for its own objects and an unconstrained generic comparison does not use that overload. Six explicit checks against the typed properties are longer, but they compile on the same terms as the getters and treat a destroyed object in the same way.

The waiting itself belongs in a coroutine, since `Manager` is a `MonoBehaviour` and the natural interval is one frame. `WhenManagersReady` starts it and returns the `Coroutine`, so a subclass can yield on it from its own startup sequence or stop it. The loop checks first and yields afterwards. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so if everything is registered already, `onReady` runs within the call and no frame is lost.

Take a subclass that needs View and Polling, a mask of 12, with a limit of 5 seconds, at a moment when only the view manager is registered. Today a read of `ViewManager` gives the object, a read of `PollingManager` probably gives null by the same lookup pattern, and nothing more happens. With the wait in place the first check yields a missing set of 8, the coroutine sleeps a frame, and it keeps checking. On the first check after the polling manager is registered the missing set is 0 and `onReady` runs once.

Now take a manager that never arrives, for instance because it was registered under "VersionManager" while the getter asks for "Version". Today every read returns null and nobody is told. With a wait on `ManagerSet.Version` and a limit of 5, the first check made at or after the 5 second mark calls `onTimeout` with `ManagerSet.Version`, value 32, and the coroutine ends. The comment beside the `LuaManager` key describes what a mismatch does, so it should mention this consequence too.

I make the limit and the timeout callback required arguments. An endless wait would hide a wrong key just as well as a silent null does, and a default limit would be a number I cannot justify for every subclass. The clock is `Time.realtimeSinceStartup`, because scaled time stands still when the game is paused through the time scale, and the limit would then never be reached.

Order matters at the deadline. The missing set is refreshed after each yield and examined before the clock, so a manager that turns up in the same frame as the deadline counts as ready. A limit of 0 with something missing calls `onTimeout` straight away, inside the call. `ManagerSet.None` leaves nothing to wait for and runs `onReady` at once. Exactly one of the two callbacks runs for a wait that reaches its end.

Two limits deserve a place in the summary comment. The wait lives on the subclass's own game object, so deactivating or destroying that object ends it with neither callback, which is reasonable because the owner is no longer running. And available means only that the lookup returns the manager; whether that manager has finished its own setup is a separate matter that this class has no knowledge of.

A test should pin down the immediate case, a late arrival of one manager out of two, and a timeout that reports only the absent ones and not the whole request. It should also confirm that a manager outside the requested set never holds up the wait, and that a time scale of 0 does not stretch the limit. The additions are protected or private and the getters keep their bodies, so subclasses that never use the wait get the same results from the properties as before.

@@ -2,8 +2,11 @@
  * Base class for the framework managers, giving each subclass lazy, cached access to the others
  * through AppFacade. Each property looks its manager up by the string key Main.Start registered it
  * under and keeps the result, so later reads skip the lookup. A null result is not cached and is
- * looked up again on the next read.
+ * looked up again on the next read. A subclass that needs managers which may not be registered yet
+ * can wait for them with WhenManagersReady.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Manager;
 using Assets.Scripts.Core.UI;
@@ -21,6 +24,22 @@
         PollingManager m_PollingMgr;
         HotfixManager m_HotfixMgr;
         VersionManager m_VersionMgr;
+
+        /// <summary>
+        /// The managers a subclass can wait for; combine flags to wait for several.
+        /// </summary>
+        [Flags]
+        protected enum ManagerSet
+        {
+            None = 0,
+            Lua = 1,
+            Res = 2,
+            View = 4,
+            Polling = 8,
+            Hotfix = 16,
+            Version = 32
+        }
+
         /// <summary>
         /// Caches AppFacade.Instance on first read so subclasses reach the facade without repeated
         /// singleton access.
@@ -38,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs onReady once every wanted manager is registered, within this call if they all are
+        /// already. After timeout real seconds it gives up and passes the missing ones to onTimeout.
+        /// Neither runs if this game object is deactivated or destroyed first. Registered does not
+        /// mean that the manager has finished its own setup.
+        /// </summary>
+        protected Coroutine WhenManagersReady(ManagerSet wanted, Action onReady, float timeout, Action<ManagerSet> onTimeout)
+        {
+            return StartCoroutine(WaitForManagers(wanted, onReady, timeout, onTimeout));
+        }
+
+        IEnumerator WaitForManagers(ManagerSet wanted, Action onReady, float timeout, Action<ManagerSet> onTimeout)
+        {
+            // Real time, so that a time scale of 0 cannot hold the deadline back.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            ManagerSet missing = GetMissingManagers(wanted);
+            while (missing != ManagerSet.None)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    onTimeout(missing);
+                    yield break;
+                }
+                yield return null;
+                missing = GetMissingManagers(wanted);
+            }
+            onReady();
+        }
+
         protected LuaManager LuaManager
         {
             get
@@ -45,7 +93,7 @@
                 if (m_LuaMgr == null)
                 {
                     // The key must equal the one passed to AddManager; a mismatch leaves this
-                    // returning null on every read.
+                    // returning null on every read, and a wait for ManagerSet.Lua times out.
                     m_LuaMgr = facade.GetManager<LuaManager>("LuaManager");
                 }
                 return m_LuaMgr;
@@ -113,5 +161,36 @@
                 return m_VersionMgr;
             }
         }
+
+        // Reads go through the properties, so each lookup key stays in one place.
+        ManagerSet GetMissingManagers(ManagerSet wanted)
+        {
+            ManagerSet missing = ManagerSet.None;
+            if ((wanted & ManagerSet.Lua) != 0 && LuaManager == null)
+            {
+                missing |= ManagerSet.Lua;
+            }
+            if ((wanted & ManagerSet.Res) != 0 && ResManager == null)
+            {
+                missing |= ManagerSet.Res;
+            }
+            if ((wanted & ManagerSet.View) != 0 && ViewManager == null)
+            {
+                missing |= ManagerSet.View;
+            }
+            if ((wanted & ManagerSet.Polling) != 0 && PollingManager == null)
+            {
+                missing |= ManagerSet.Polling;
+            }
+            if ((wanted & ManagerSet.Hotfix) != 0 && HotfixManager == null)
+            {
+                missing |= ManagerSet.Hotfix;
+            }
+            if ((wanted & ManagerSet.Version) != 0 && VersionManager == null)
+            {
+                missing |= ManagerSet.Version;
+            }
+            return missing;
+        }
     }
 }
